The currency enum gives almost every member an implicit value, so the integers that matter for stored data exist only as counts in comments. The notes on CNY, MWK, RUB, USD, EUR, XXX and XFO each state or re-derive a number, and each repeats the warning that the value depends on everything above it. A reader has to trust those counts or redo them. The key values should be stated by the code itself. The repeated explanations should live in one place. Every member must keep exactly the value it has today, because persisted integers depend on it.

Today the enum sets only AFA = 0 explicitly. Every later member is the previous one plus one. The numbers that stored data depends on, such as CNY at 30, USD at 155, EUR at 183 and XFO at 195, appear only in doc comments, and each comment carries its own derivation. The CNY note calls it the 31st member and says stored 30 means CNY only while everything above keeps its place. The USD note says it is counted from AFA = 0 by one per member. The EUR note gives 183, and the XXX and XFO notes give 193 and 195. The header makes the same counting argument in general terms. So the same idea appears five or six times, and the compiler checks none of the numbers.

The weakness is not that any count is wrong. I counted the members and all of them are right: CNY is the thirty-first member, MWK the eighty-ninth, RUB the hundred-and-twenty-second, USD the hundred-and-fifty-sixth, and EUR, XXX and XFO land on 183, 193 and 195. The weakness is that correctness rests on prose. A reader who wants to know whether stored 155 is USD has to trust a comment or count, and the comments keep restating a rule instead of stating a fact.

I want the code to carry those facts, with the explanation said once. I will give CNY, MWK, RUB, USD, EUR, XXX and XFO explicit values equal to the positions they already hold. AFA already has its zero. The member comments can then drop their own numbers and counting arguments, and the header explains the scheme once. Each explicit value equals the implicit value it replaces, so every member keeps its integer. The members after each anchor, such as COP after CNY or UYU after USD, still follow by one from the anchor, which is the number they had before.

Another option the file suggests is to number all 196 members explicitly. That would make every value visible, but it touches every member line for a modest gain and makes appending slightly more error-prone, since each new member needs a hand-written number. A third option is to move all the commentary into the header and leave the values implicit. That removes the repetition, but the numbers would still live only in prose. Pinning a handful of members that the comments already single out, CNY and USD as common trading currencies, MWK and RUB because their notes cite numbers, EUR, XXX and XFO as late or special entries, keeps the change small. It also turns the most-cited values into code.

I have to be honest about what pinning does not fix. If someone inserts a member, say right before CNY, then today CNY moves to 31 and stored 30 silently starts meaning the new member. After this change CNY stays at 30, but the inserted member also takes 30, being CLP plus one. C# accepts duplicate enum values without an error or a warning. The failure changes shape: stored 30 becomes ambiguous between two names instead of pointing wholly at the wrong one. The header must say plainly that members are still only to be appended after XFO. It must also say that an insertion shifts unpinned members up to the next anchor and makes the member just before that anchor collide with it. Removing or reordering members stays as unsafe as before, and the header keeps saying so.

Two worked examples show that values do not move. Stored integer 155 today resolves to USD because USD is the hundred-and-fifty-sixth member. With the pin it resolves to USD because USD = 155, and UYU is still 156 by implicit continuation. Stored 183 is EUR today by count and EUR = 183 after, while MXV stays 184. In the other direction, CapitalCurrency.XFO cast to int gives 195 before and after. A new member written after XFO with no value would get 196 either way, which the rewritten XFO note now says directly.

The Description strings must not change by a single character, since the header says they are read by reflection elsewhere. I leave every attribute line as it is and touch only member lines and comments. Enum.GetValues orders by value, and the set of values is unchanged, so anything that enumerates the members sees the same sequence. Enum.GetName and ToString on any value give the same names, because pinning adds no duplicates.

Several comments need mending so they stay true. The CNY note's claim that 30 means CNY only while the members above keep their place is no longer accurate, since CNY is now fixed at 30 itself. I replace it with a statement that it is pinned to the position it held. The USD note loses its count from AFA. The EUR note keeps its point about appended members but drops the number, which the code now shows. The MWK, RUB and XXX notes drop their own bracketed numbers. MWK and RUB keep the cross-reference to ZMK (161) and RUR (151), since those two stay implicit and the numbers are still correct. The XFO note keeps the point about out-of-range casts yielding an unnamed value with no Description, because that behaviour does not change.

The header is the single place for the scheme. It still says values run 0 to 195 in declaration order, which is not alphabetical. It now lists which members state their values explicitly and says the explicit values match the positions those members already held. It also describes the collision hazard once, so the member notes no longer need to repeat it.

I am not pinning XAF and XOF even though their note cites 163 and 165. They sit just after ZMK and TWD and would add another edit for little gain. Their numbers stay correct through implicit continuation from the USD anchor at 155, and I checked the count to 165. The same holds for RUR at 151 and ZMK at 161, which the notes on RUB and MWK mention.

A test should pin down what this file promises about stored data. It should assert the integer of each anchor: AFA 0, CNY 30, MWK 88, RUB 121, USD 155, EUR 183, XXX 193, XFO 195. It should also assert a few implicit neighbours such as COP 31, UYU 156 and MXV 184, to show that continuation still holds. Most usefully, it should assert that Enum.GetValues returns 196 distinct integers with a maximum of 195. That catches the silent collision an insertion before an anchor would now cause, and the compiler will not catch it. A round trip that reads each member's Description and checks that it begins with the member name and a hyphen would confirm the attributes are untouched.

Callers see no difference. Every member name is still present, every integer maps to the same name, default(CapitalCurrency) is still AFA, and no Description text changes. The change is about readability and about stating the stored-value contract in code rather than in repeated prose.

@@ -1,10 +1,14 @@
 /*
  * Enumerates currency and accounting-unit codes. Each member carries a System.ComponentModel
  * Description whose text is the member's own name, a hyphen, then a Chinese label, and that text
- * is read by reflection elsewhere. Only AFA has an explicit value, and each later member is the
- * previous one plus one, so values run 0 to 195 in declaration order, which is not alphabetical.
- * Any integer that has been persisted maps to a position in the list, so inserting, removing or
- * reordering members silently changes the meaning of every later stored value.
+ * is read by reflection elsewhere. Values run 0 to 195 in declaration order, which is not
+ * alphabetical. AFA, CNY, MWK, RUB, USD, EUR, XXX and XFO state their values explicitly; every
+ * other member is the previous one plus one. The explicit values equal the positions those
+ * members already held, so no stored integer changes meaning.
+ * Any integer that has been persisted maps to a member, so new members may only be appended
+ * after XFO. Inserting a member anywhere else still shifts every implicit member up to the next
+ * explicit value, and the member just before that anchor then shares the anchor's value, which
+ * the compiler accepts silently. Removing or reordering members is just as unsafe.
  */
 using System.ComponentModel;
 namespace VelraTro.Security.Model.Enums
@@ -106,11 +110,10 @@
         CLP,
 
         /// <summary>
-        /// CNY is the 31st member, so it evaluates to 30. Any stored integer 30 means CNY only
-        /// while every member above keeps its place.
+        /// CNY is pinned to 30, the position it already held as the 31st member.
         /// </summary>
         [Description("CNY-人民币元")]
-        CNY,
+        CNY = 30,
 
         [Description("COP-哥伦比亚比索")]
         COP,
@@ -284,11 +287,11 @@
         MGF,
 
         /// <summary>
-        /// MWK (88) shares its Chinese label with ZMK (161). Only the code prefix in the
+        /// MWK shares its Chinese label with ZMK (161). Only the code prefix in the
         /// Description tells them apart.
         /// </summary>
         [Description("MWK-克瓦查")]
-        MWK,
+        MWK = 88,
 
         [Description("MYR-马来西亚林吉特")]
         MYR,
@@ -387,11 +390,11 @@
         ROL,
 
         /// <summary>
-        /// RUB (121) and RUR (151) carry the same Chinese name after the hyphen. Matching on that
+        /// RUB and RUR (151) carry the same Chinese name after the hyphen. Matching on that
         /// name alone cannot tell them apart, but the full Description can.
         /// </summary>
         [Description("RUB-俄罗斯卢布")]
-        RUB,
+        RUB = 121,
 
         [Description("RWF-卢旺达法郎")]
         RWF,
@@ -493,10 +496,10 @@
         TZS,
 
         /// <summary>
-        /// USD evaluates to 155, counted from AFA = 0 by one per member.
+        /// USD is pinned to 155, the position it already held.
         /// </summary>
         [Description("USD-美元")]
-        USD,
+        USD = 155,
 
         [Description("UYU-乌拉圭比索")]
         UYU,
@@ -588,11 +591,11 @@
         BAM,
 
         /// <summary>
-        /// EUR sits near the end with value 183, far from DEM or FRF, because members were appended
-        /// rather than sorted.
+        /// EUR sits near the end, far from DEM or FRF, because members were appended rather than
+        /// sorted.
         /// </summary>
         [Description("EUR-欧元")]
-        EUR,
+        EUR = 183,
 
         [Description("MXV-墨西哥发展单位")]
         MXV,
@@ -626,21 +629,21 @@
         USS,
 
         /// <summary>
-        /// XXX (193) is described as a transaction involving no currency. It is an ordinary member,
+        /// XXX is described as a transaction involving no currency. It is an ordinary member,
         /// not the default, which is AFA.
         /// </summary>
         [Description("XXX-未包括的交易货币")]
-        XXX,
+        XXX = 193,
 
         [Description("XFU-UIC法郎")]
         XFU,
 
         /// <summary>
-        /// XFO is last at 195. New codes appended after it leave existing values intact. Casting an
-        /// integer outside 0 to 195 to this enum does not throw; it yields an unnamed value that
-        /// has no Description.
+        /// XFO is last and pinned to 195. New codes appended after it continue from 196 and leave
+        /// existing values intact. Casting an integer outside 0 to 195 to this enum does not throw;
+        /// it yields an unnamed value that has no Description.
         /// </summary>
         [Description("XFO-黄金法郎")]
-        XFO
+        XFO = 195
     }
 }
